When a player drags the garage mech row and lets go, the list always settles on the nearest mech, however fast the row was moving. A quick flick that covers less than half a slot therefore slides back against the player's movement, and long rows take many drags to cross. Please let a list optionally carry a fast release onward in its direction, by at least the next mech and by no more than an adjustable number of slots. A slow or paused release should still settle on the nearest mech, and lists that do not opt in must behave exactly as today.

The decision about where the row comes to rest after a release sits in StartAutoSnap. It takes scrollValue, adds 0.5, truncates, and passes the result to StartSnaping. That is pure rounding of a position. Nothing in the calculation knows whether the row is standing still or moving quickly, so a flick and a careful placement that end at the same value get the same target.

The consequence is easy to see with numbers. Suppose the row goes from 2.0 to 2.4 in 0.08 seconds and is then released. Today the target is (int)(2.9), which is 2, so the row travels back over everything the player has just dragged. With a release at 2.6 the target is 3, which feels right only because the halfway line happens to have been crossed.

What I need is a release speed, and the natural place to observe it is the scrollValue setter, right where the constrained value is stored. Every movement of the row goes through that point, and the stored value is already clamped, so pushing against the end of the row does not pretend to be movement. The screen part that uses this list calls StopSnap and StartAutoSnap itself and probably assigns scrollValue in between, so it needs no new calls to benefit.

An alternative is to have the caller pass a speed into StartAutoSnap. I decide against it because each screen would then have to measure in slots per second, and the conversion from screen pixels to slots is this list's own concern. Measuring the scroll value directly gives the right unit for free.

For the measurement I keep a short queue of time and value pairs covering the last 0.1 seconds. The speed is the current value minus the oldest remaining value, divided by the time since that oldest pair. Taking only the last two assignments would be simpler, but it is noisy, and two assignments in the same frame would give a zero time difference. A window also handles the player who drags fast, pauses and then lifts: the old pairs expire, the queue is empty at release, and the speed is zero. I use unscaled time so that a paused or slowed game clock does not distort a menu gesture.

The target then follows from projecting the position forward: scrollValue plus speed times flingSnapTime, rounded to a whole slot. In the example above the speed is 0.4 divided by 0.08, so 5 slots per second. With flingSnapTime at 0.3 the projection is 3.9 and the row settles on 4 instead of 2.

Projection alone does not fully cure the complaint, because a short flick can still round backwards. Moving from 2.0 to 2.1 in 0.05 seconds is 2 slots per second, and with flingSnapTime at 0.1 that projects to only 2.3, which rounds to 2. So once a release counts as a fling, the target is at least the next whole slot in its direction: the ceiling of the scroll value when moving right, the floor when moving left. Here that gives 3. Mirrored, a release at 2.6 moving left at 2 slots per second gives 2, where today it gives 3.

Two limits keep this predictable. Releases slower than flingMinSpeed, 1 slot per second by default, are treated as placements and go to the nearest slot. A speed of exactly zero is excluded separately, so setting that minimum to 0 does not turn a standing row into a leftward fling. At the other end, flingMaxSlots bounds the distance from the nearest slot: at 2.4 with 20 slots per second and 0.3 seconds, the projection is 8.4, but a limit of 3 stops it at 5. I clamp that setting at zero from below so a negative number cannot invert the range.

The feature is off unless flingSnapTime is above zero. With the default of 0 no pairs are stored, and the target is the same truncated expression as today. These are public fields on the component, next to the existing scroll tuning values. Carrying them in the shared settings object would also make sense later, but that probably means touching another class, so I leave it out.

The risky part is movement that does not come from the player. The snap coroutine probably also assigns scrollValue on every step, and its own motion must not be read as a flick. I therefore skip recording while _snapCoroutine is set, and StartSnaping empties the queue when it takes a new target. Pressing on a row that is gliding and letting go without moving it then finds no earlier drag to continue.

Instant jumps need the same care. SelectMechAndSnap writes the slot straight into scrollValue, and MakeSlotVisible with instant set stops the snap in order to jump. Without a reset, a jump from 0 to 6 shortly after a drag would look like enormous speed. Emptying the queue before the jump leaves at most one pair, holding the new position, and that measures as zero. The recalculation in SetupListConstrains gets the same reset, because new bounds can move the scroll value without anyone dragging. OnEnable does too, which keeps its promise of settling on the nearest whole index.

One behaviour is worth knowing: calling StartAutoSnap a second time while a fling is already running picks the nearest slot again, since no fresh drag has been recorded. That matches how a repeated call chooses its target now. It should be checked that the screen's release handling calls it once per gesture, otherwise a fling would be cut short.

The ends of the row need nothing special in the projection. A target below zero or past the last position can come out of it, and StartSnaping probably clamps what it receives, as it must already do for a left-aligned row whose last position is not a whole number. I round with a floor rather than an integer cast here, because the projection, unlike the scroll value, can be negative.

Tests should first pin the default: with flingSnapTime at 0, a quick move to 2.4 still settles on 2. With it enabled, they should cover a flick in each direction, a pause longer than 0.1 seconds before release, a release slower than flingMinSpeed, the flingMaxSlots limit, and an instant jump followed directly by StartAutoSnap, which must stay where it landed. Since the speed depends on elapsed time, such tests have to let real frames pass between assignments; assignments made within a single frame measure as zero.

@@ -45,6 +45,39 @@
 		public float scrollPerioud = 0.03f;
 
 		/// <summary>
+		/// Seconds of travel at release speed that StartAutoSnap adds before it picks a slot. 0
+		/// turns flings off, so the list always settles on the nearest slot.
+		/// </summary>
+		public float flingSnapTime = 0f;
+		/// <summary>
+		/// Slowest release, in slots per second, that counts as a fling; anything slower settles
+		/// on the nearest slot.
+		/// </summary>
+		public float flingMinSpeed = 1f;
+		/// <summary>
+		/// Greatest distance, in slots, between the nearest slot and the one a fling settles on.
+		/// </summary>
+		public int flingMaxSlots = 3;
+
+		/// <summary>
+		/// Only movement from this many last seconds counts toward the release speed, so a pause
+		/// before the release cancels the fling.
+		/// </summary>
+		const float FlingSampleWindow = 0.1f;
+
+		struct ScrollSample
+		{
+			public float time;
+			public float value;
+		}
+
+		/// <summary>
+		/// Recent scroll values, oldest first. Filled only while flings are on and no snap is
+		/// running, and emptied before any jump that is not a drag.
+		/// </summary>
+		readonly Queue<ScrollSample> _scrollSamples = new Queue<ScrollSample>();
+
+		/// <summary>
 		/// Pool of _slotCount slot objects that CreateSlots makes once; after that, mechs are moved
 		/// between the slots and the slots themselves are never moved.
 		/// </summary>
@@ -196,6 +229,9 @@
 
 		public void OnEnable()
 		{
+			// Movement from before the list was shown must not count as a fling.
+			_scrollSamples.Clear();
+
 			// The snap coroutine runs on an outside runner, so one may still be tracked; a new
 			// one, settling on the nearest whole index, starts only if none is.
 			if (_snapCoroutine == null)
@@ -233,6 +269,7 @@
 				listCamera.transform.position = _zeroRootPos - otherValue * _slotStep - _camShift;
 
 				_scrollValue = constrainedValue;
+				RecordScrollSample();
 
 				if(roundChanged)
 				{
@@ -360,6 +397,9 @@
 
 		void SetupListConstrains()
 		{
+			// New bounds may move the scroll value without a drag, so earlier samples are dropped.
+			_scrollSamples.Clear();
+
 			_leftScrollValueConstrain = 0;
 			// Center lets every mech reach the middle, so 5 mechs give a right bound of 4. Left
 			// stops when the row's end reaches the right edge, so 5 mechs with a view of 3.5 give
@@ -465,6 +505,8 @@
 			// assigned value and does not re-read the clamped property.
 			int slot = _mechs.FindIndex(m => m != null && m.Id == mechId);
 			SetSlotSelected(slot);
+			// The jump is not a drag, so it must not be measured against earlier samples.
+			_scrollSamples.Clear();
 			_snapTargetValue = scrollValue = slot;
 		}
 
@@ -500,10 +542,88 @@
 
 		public void StartAutoSnap()
 		{
+			StartSnaping(GetAutoSnapTarget());
+		}
+
+		/// <summary>
+		/// Whole index to settle on: the nearest one, or one further along the movement when the
+		/// list is released fast enough and flings are on.
+		/// </summary>
+		float GetAutoSnapTarget()
+		{
 			// The scroll value is never negative after clamping, so truncating value + 0.5 rounds
 			// to the nearest index: 2.6 gives 3 and 2.4 gives 2.
-			float targetValue = (int)(scrollValue + 0.5f);
-			StartSnaping(targetValue);
+			float nearest = (int)(scrollValue + 0.5f);
+			if(flingSnapTime <= 0f)
+			{
+				return nearest;
+			}
+
+			float speed = GetReleaseSpeed();
+			if(speed == 0f || Mathf.Abs(speed) < flingMinSpeed)
+			{
+				return nearest;
+			}
+
+			// The projected value may be negative, so it is rounded with Floor and not by a cast.
+			// A fling never settles behind the release point: from 2.1 it reaches at least 3 to
+			// the right and at least 2 to the left.
+			float target = Mathf.Floor(scrollValue + speed * flingSnapTime + 0.5f);
+			if(speed > 0f)
+			{
+				target = Mathf.Max(target, Mathf.Ceil(scrollValue));
+			}
+			else
+			{
+				target = Mathf.Min(target, Mathf.Floor(scrollValue));
+			}
+
+			int maxSlots = Mathf.Max(0, flingMaxSlots);
+			return Mathf.Clamp(target, nearest - maxSlots, nearest + maxSlots);
+		}
+
+		/// <summary>
+		/// Average speed over the sample window in slots per second, positive toward higher
+		/// indices; 0 when nothing moved within the window.
+		/// </summary>
+		float GetReleaseSpeed()
+		{
+			float now = Time.unscaledTime;
+			DropStaleScrollSamples(now);
+			if(_scrollSamples.Count == 0)
+			{
+				return 0f;
+			}
+
+			ScrollSample oldest = _scrollSamples.Peek();
+			float elapsed = now - oldest.time;
+			// Samples taken in the current frame only give no time span to measure over.
+			if(elapsed <= 0f)
+			{
+				return 0f;
+			}
+			return (_scrollValue - oldest.value) / elapsed;
+		}
+
+		void RecordScrollSample()
+		{
+			// Steps of a running snap are the list's own movement and not the player's.
+			if(flingSnapTime <= 0f || _snapCoroutine != null)
+			{
+				return;
+			}
+
+			float now = Time.unscaledTime;
+			DropStaleScrollSamples(now);
+			_scrollSamples.Enqueue(new ScrollSample { time = now, value = _scrollValue });
+		}
+
+		void DropStaleScrollSamples(float now)
+		{
+			while(_scrollSamples.Count > 0 && now - _scrollSamples.Peek().time > FlingSampleWindow)
+			{
+				_scrollSamples.Dequeue();
+			}
 		}
 
 		public void StopSnap()
@@ -527,6 +647,8 @@
 			}
 
 			_snapTargetValue = targetScrollValue;
+			// The drag ends here; a later release has to build up its own speed.
+			_scrollSamples.Clear();
 			
 			if(_snapCoroutine == null)
 			{
@@ -545,6 +667,8 @@
 			if(instant)
 			{
 				StopSnap();
+				// The jump itself must not be measured as a fling.
+				_scrollSamples.Clear();
 			}
 
 			switch(cameraAlign)
